The mask filler clips a plane's segments to the first node it is given for that plane and keeps that result for every later call. If the same filler is then used with another node, or the node has moved or been resized, pixels are filled from the old rectangle. A plane whose segments missed the first node is never painted at all. Callers should be able to ask, when creating the filler, for clipping to follow the node they pass. Fillers created as they are today must keep the present once-per-plane behaviour.

ProcessRun takes a node on every call, but it only pays attention to it once per plane. The guard is `!visited[plane]`: the first call runs ApplyRun and sets the flag, and from then on the stored layout is used whatever node arrives. The comment above the guard says as much, so this is a deliberate saving, and it is right as long as a plane is only ever filled for one unchanging node. Nothing in the signature tells a caller about that condition, though, and there is no way to opt out of it.

The consequence is sharpest when the first node misses the plane's segments. Say plane 0 has one segment over columns 8 to 11, the first node covers columns 0 to 4 and a second node covers columns 0 to 19, with rows overlapping in both cases. The first call stores false in `planeHasSegments[0]`. On the second call `visited[0]` is already true, so `finished` is read as that same false and the call gives up with the pixels untouched, although the second node contains the whole segment. With the option on, the second call sees a different node, clips again, stores true, and goes on to use a layout built for the second node.

There is a quieter variant where the first node does overlap, but only partly. If it covers columns 10 to 14, the stored bounds hold only columns 10 and 11 of that segment. A later call with the node over columns 0 to 19 still works from those bounds today, so columns 8 and 9 are not painted. Clipping again for the second node keeps all four columns. This case is worse to notice, because the call reports success.

I want this to be opt-in. The known caller builds the filler with two arguments, a segment array and a plane count, and it may well lean on the first-node rule, so changing the rule for everybody is not justified. An optional third constructor argument, false by default, leaves that call compiling and behaving as it does. I prefer it to a settable property because the choice belongs to the filler's whole lifetime, and a readonly field makes that plain.

Simply clipping on every call when the option is set would be shorter, but it would throw away the reuse in the common case of many matrices filled for one node. So I remember what each plane was last clipped to and only clip again when that no longer matches. Comparing the node reference alone would miss a node that is moved or resized in place, since `Left`, `Top`, `Width` and `Height` are read at clipping time. Comparing the rectangle alone would treat two different nodes with equal bounds as one, and the QuadrantLayout constructor receives the node itself, so it probably takes more from it than I should assume. I therefore compare both.

The record is written at the end of ApplyRun, right beside the assignment to `layouts[plane]`. ApplyRun is public, so it can be called without going through ProcessRun, and keeping the two writes together means the record always describes the layout that is stored. The condition in ProcessRun tests `visited` first and the option second, so with the option off a later call never looks at the node, just as now.

One cost is worth accepting: a caller that alternates between two nodes on one plane will clip on every call, because only the latest node is remembered. Keeping a layout per node would need a lookup and a policy for dropping entries, which is too much for this need. Three comments also state the first-node rule as absolute, including the one in the file header, so they have to mention the new case.

A test should pin down the default first: two nodes on one plane, with the second call still following the first node. With the option on, it should cover a first node that misses the segment followed by one that contains it, the reverse order giving false on the second call, and one node resized between calls. A repeated call with an unchanged node should give the same pixels in both modes.

@@ -1,6 +1,7 @@
 /*
  * Fills rectangular mask segments into a pixel matrix, grouped by plane. The constructor counts
- * the segments in each plane. ApplyRun runs on a plane's first use: it clips that plane's segments
+ * the segments in each plane. ApplyRun runs on a plane's first use, and again whenever the node
+ * changes if reclipOnNodeChange is set: it clips that plane's segments
  * to a node's rectangle, stores the clipped bounds in a QuadrantLayout and records whether any are
  * left. ProcessRun then locates the layout region for the matrix position, clips each rectangle
  * again to the matrix and writes the color into every covered pixel. visited, finished and
@@ -19,9 +20,37 @@
     private int[] segmentCounts;
     private QuadrantLayout[] layouts;
     private bool[] planeHasSegments;
-
-    public SpanMaskFiller(MaskSegment[] segments, int planeCount): base(segments, planeCount)
-    {
+    private ClipSource[] clipSources;
+    private readonly bool reclipOnNodeChange;
+
+    // The node a plane was last clipped to, with the rectangle it had at that moment.
+    private struct ClipSource
+    {
+        private readonly TreeNodeBase node;
+        private readonly int left, top, width, height;
+
+        public ClipSource(TreeNodeBase node)
+        {
+            this.node = node;
+            left = node.Left;
+            top = node.Top;
+            width = node.Width;
+            height = node.Height;
+        }
+
+        public bool Matches(TreeNodeBase other)
+        {
+            return object.ReferenceEquals(node, other) && left == other.Left && top == other.Top
+                && width == other.Width && height == other.Height;
+        }
+    }
+
+    // With reclipOnNodeChange set, a plane is clipped again when ProcessRun gets another node for
+    // it, or the same node with a different rectangle.
+    public SpanMaskFiller(MaskSegment[] segments, int planeCount, bool reclipOnNodeChange = false): base(segments, planeCount)
+    {
+        this.reclipOnNodeChange = reclipOnNodeChange;
+        clipSources = new ClipSource[planeCount];
         int n = segments.Length;
         segmentCounts = new int[planeCount];
         layouts = new QuadrantLayout[planeCount];
@@ -55,15 +84,16 @@
         startRow = 0;
         endColumn = 0;
         endRow = 0;
-        // Clipping runs once per plane, and later calls reuse the stored layout, so the first node
-        // seen for a plane sets that plane's clip rectangle.
-        if (!visited[plane])
+        // By default clipping runs once per plane, and later calls reuse the stored layout, so the
+        // first node seen for a plane sets that plane's clip rectangle. With reclipOnNodeChange the
+        // layout is reused only while the node and its rectangle stay the same.
+        if (!visited[plane] || (reclipOnNodeChange && !clipSources[plane].Matches(node)))
         {
             ApplyRun(node, color, plane);
             visited[plane] = true;
         }
                            
-        // A plane that has no segments overlapping its first node returns false and leaves the
+        // A plane with no segments overlapping the node it was clipped to returns false and leaves the
         // pixels untouched.
         finished = planeHasSegments[plane];
         if (!finished)
@@ -226,5 +256,7 @@
         planeHasSegments[plane] = finished;
         // The layout gets count as the number of valid entries in the four arrays.
         layouts[plane] = new QuadrantLayout(node, lefts, tops, rights, bottoms, count);
+        // Recorded together with the layout so that the two always describe the same node.
+        clipSources[plane] = new ClipSource(node);
     }
 }
